When the name fails its check, the error dialog offers Retry and Cancel, but the form ignores the answer. Cancel does not abandon the edit, and Retry does not put the user back in the name box. The user has to find 中止 separately.

Separately, once 中止 or 登録 starts closing the form, only the bottom buttons are disabled. The menu items with the same captions and handlers stay live, so a second tap on the menu can run a handler again while the form is closing.

Cancel in the error dialog should end the form exactly as 中止 does. Retry should return to the name for correction. Every way out should lock both the buttons and the menu.

The form has two ways for the user to leave: 中止 and 登録. Each of them appears twice, once as a menu item and once as a button in the bottom panel, and the menu item and the button share the same click handler. `buttonCan_Click` disables `plBottom`, sets `Ret` to "can" and closes. `buttonOk_Click` runs `ItemCheck`. On 0 it disables `plBottom`, stores the padded name into `Tanto1.NAME`, sets `Ret` to "ok" and closes. On 10 or 11 it shows a warning with `MessageBoxButtons.RetryCancel` and throws the result away.

The first weakness is that last step. The comment in case 10 says it openly: whichever button is chosen, the form stays open. A dialog that offers Cancel and then does nothing different on Cancel is misleading. A user who taps Cancel after being told the name is blank or too long reasonably expects to give up the edit. Instead the user lands back on the form with the bad text still there. Nothing in the form takes focus either, so the user has to tap the box again before retyping. Retry and Cancel behave identically, and neither behaves the way its label says.

The second weakness is in the closing paths. Disabling `plBottom` disables both buttons inside it, and the comment in `buttonCan_Click` says this is so they cannot fire again while the form closes. But `menuItem1` and `menuItem2` are wired to the same two handlers, and nobody touches their `Enabled` state. The menu keeps accepting taps during the close, which is exactly what the comment claims to prevent. A 登録 tap arriving then would rerun the check and reassign `Tanto1.NAME` and `Ret`. A 中止 tap after 登録 could overwrite "ok" with "can", so the caller sees a cancel although the name was already written into `Tanto1`.

Both problems are about how the form ends. I want one place that does the ending. A private helper takes the result string, disables `plBottom`, `menuItem1` and `menuItem2`, sets `Ret` and calls `Close`. `buttonCan_Click` becomes a single call with "can". The success branch of `buttonOk_Click` stores the name and then calls it with "ok". With a single exit routine, the lock-out can no longer drift between paths, and the new Cancel path from the error dialog can reuse it rather than repeat the three steps.

For the dialog, the two `MessageBox.Show` calls differ only in their text, so I fold them into a second helper that takes the message. It keeps the caption "エラー", the RetryCancel buttons, the warning icon and `MessageBoxDefaultButton.Button1` exactly as they are, so the dialog looks the same as today. What changes is that its result is read. On `DialogResult.Cancel` it ends the form with "can" through the exit helper. Otherwise it calls `text_Name.Focus()` and `text_Name.SelectAll()`, so the caret is back in the name box with the offending text selected and ready to be overwritten.

I compare against Cancel only, rather than treating anything other than Retry as a cancel. If the dialog is dismissed in some unexpected way, the safer default is to leave the user's edit in place and let them decide. Keeping the form open is today's behaviour for every answer, so that fallback changes nothing that already works.

I could instead turn `Ret` into a guard and return early from the handlers once it is non-null. That would stop repeat runs, but the menu would still look tappable while the form is going away. It would also tie the meaning of `Ret` to re-entry logic. Disabling the items is what the existing comment already intends for the buttons. Extending it to the menu matches the form's own approach and keeps `Ret` a plain result field.

Moving the focus also has a useful side effect. `text_Name_GotFocus` enables `inputPanel1`, so on Retry the soft input panel comes back up with the box, just as when the user taps into it. Nothing extra is needed for that.

An example shows the change on the blank case. Suppose the box holds three spaces. `ItemCheck` trims them to an empty string and returns 10, and the blank-name warning appears. Today, tapping Cancel closes the dialog and nothing else happens. The form stays open, `Ret` is still null and the spaces are still there. With the change, tapping Cancel disables the buttons and both menu items, sets `Ret` to "can" and closes the form. `Tanto1.NAME` is untouched, because the success branch is the only place that writes it.

The too-long case shows Retry. Six kana make 18 UTF-8 bytes after trimming, which is over the 15-byte limit, so `ItemCheck` returns 11 and the overflow warning appears. Today, Retry just dismisses the dialog. With the change, Retry returns focus to `text_Name` and selects the six kana, so typing replaces them at once. Tapping Cancel here ends the form with "can", exactly as in the blank case.

For the caller this stays compatible. `frmTantoSel` sets `fm.Tanto1`, calls `disp`, probably shows the form modally, then copies `fm.Tanto1` back and reads `fm.Ret`. The public members it uses keep their names and types. The only difference it can observe is that a failed check followed by Cancel now yields "can" instead of keeping the form open. The caller probably already handles "can" as "leave the record alone", which is also what happens to `Tanto1` in that path. That still needs a glance at how `ret` is used there, but nothing new is introduced into it.

Several comments need mending because the change would make them false. The case-10 remark that the chosen button is ignored goes away. The remark in `buttonCan_Click` about disabling both buttons moves into the exit helper and now also names the menu items. The `Ret` summary gains a sentence saying that Cancel in the error dialog also produces "can". The header comment at the top of the file now says that buttons and menu are locked together and what Retry and Cancel do after a failed check. The note on padding in the success branch stays, since storing the untrimmed text padded to 15 characters does not change.

Ordering inside the success branch shifts slightly: `Tanto1.NAME` is now assigned before the controls are disabled rather than after. Nothing reads the controls' enabled state in between, so the stored value and `Ret` come out exactly as before.

A test should check several things. A blank name followed by Cancel closes the form with `Ret` equal to "can" and an unchanged `Tanto1.NAME`. An over-long name followed by Retry leaves the form open, with `Ret` still null and the focus in `text_Name`. After either exit, `menuItem1`, `menuItem2` and `plBottom` are all disabled. A valid name still produces "ok" and the name padded to 15 characters.

@@ -1,9 +1,10 @@
 /*
  * A form that shows a code and a name taken from the Tanto1 object, lets the user edit the name,
  * checks it and reports the outcome through Ret. The menu items and the bottom buttons share the
- * same two click handlers. disp must run after Tanto1 is filled, or the designer's placeholder
- * text stays on screen. When the name is accepted it is written back into Tanto1.NAME before the
- * form closes.
+ * same two click handlers, and both sets are switched off together once the form starts to close.
+ * When the check fails, Retry returns to the name box and Cancel abandons the edit as 中止 does.
+ * disp must run after Tanto1 is filled, or the designer's placeholder text stays on screen. When
+ * the name is accepted it is written back into Tanto1.NAME before the form closes.
  */
 namespace TantoMei {
 	using System;
@@ -162,8 +163,9 @@
 		// クラスのオブジェクトを宣言する
 		public com.Tanto Tanto1 = new com.Tanto();
 		/// <summary>
-		/// Set to "ok" or "can" just before the form closes; it stays null if the form closes any
-		/// other way.
+		/// Set to "ok" or "can" just before the form closes; "can" also results when the user
+		/// picks Cancel in the error dialog after a failed check. It stays null if the form closes
+		/// any other way.
 		/// </summary>
 		public string Ret;
 		/*================================================*/
@@ -209,13 +211,23 @@
 		}
 		/*================================================*/
 		/// <summary>
+		/// 画面終了処理
+		/// </summary>
+		private void CloseWith(string ret){
+			// The menu items share the button handlers, so disabling plBottom alone would leave
+			// 中止 and 登録 on the menu live while the form is closing. Switch off both sets.
+			plBottom.Enabled = false;
+			menuItem1.Enabled = false;
+			menuItem2.Enabled = false;
+			Ret = ret;
+			Close();
+		}
+		/*================================================*/
+		/// <summary>
 		/// 中止ボタン　UP
 		/// </summary>
 		private void buttonCan_Click(object sender, System.EventArgs e){
-			// Disables both buttons so they cannot fire again while the form is closing.
-			plBottom.Enabled = false;
-			Ret = "can";
-			Close();
+			CloseWith("can");
 		}
 		/*================================================*/
 		/// <summary>
@@ -225,29 +237,36 @@
 			int i = ItemCheck();
 			switch(i){
 				case 0:
-					plBottom.Enabled = false;
 					// Stores the untrimmed text, right-padded with spaces to 15 characters.
 					Tanto1.NAME = text_Name.Text.PadRight(15, ' ');
-					Ret = "ok";
-					Close();
+					CloseWith("ok");
 					break;
 				case 10:
-					// The chosen button is ignored, so either choice leaves the form open for
-					// another edit.
-					MessageBox.Show("担当者名が空白です", "エラー",
-						MessageBoxButtons.RetryCancel,
-						MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button1
-						);
+					ShowCheckError("担当者名が空白です");
 					break;
 				case 11:
-					MessageBox.Show("担当者名の桁数オーバーです", "エラー",
-						MessageBoxButtons.RetryCancel,
-						MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button1
-						);
+					ShowCheckError("担当者名の桁数オーバーです");
 					break;
 			}
+		}
+		/*================================================*/
+		/// <summary>
+		/// データチェックエラー表示
+		/// </summary>
+		private void ShowCheckError(string msg){
+			DialogResult res = MessageBox.Show(msg, "エラー",
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button1
+				);
+			// Cancel abandons the edit the same way 中止 does, leaving Tanto1.NAME as it was.
+			if (res == DialogResult.Cancel) {
+				CloseWith("can");
+				return;
+			}
+			// Retry puts the caret back in the name box with its text selected, ready to retype.
+			text_Name.Focus();
+			text_Name.SelectAll();
 		}
 		private void text_Name_GotFocus(object sender, System.EventArgs e)
 		{
